Tidy up the declarations in AddinBaseDialog. Its commands and dependency properties are spread over two pairs of identically named regions, the fields behind OkCommand and AboutCommand sit at the far end of the class, and every declaration and binding spells out the same construction, including the owner type and the property name as a loose string. Adding a property or command means copying a long line and hoping each part was adapted. Each kind of declaration should be grouped once and its shared parts stated once. Public members, defaults, labels, lazy command creation and dialog behaviour must stay as they are.

AddinBaseDialog is mostly declarations: two routed commands, four dependency properties and four command bindings. Each of them is written out in full. Every DependencyProperty.Register call repeats typeof(AddinBaseDialog), repeats the property name as a string literal next to a CLR property of that name, and nearly always wraps the default in a new PropertyMetadata. Both commands repeat the owner type as well, and every binding repeats CommandBindings.Add around a new CommandBinding. None of this is wrong today, but the part that differs between two declarations is hard to spot.

The layout adds to that. After ShowButtonsProperty the dependency property region closes, a second Commands region opens just for AboutCommand, and then a second Dependency Properties region opens just for AdditionalButtons. The backing fields okCommand and aboutCommand are further away still, after the event handlers. Someone looking for the list of commands finds a region with one entry and may reasonably think that is all of them.

So I want one Commands region holding both commands with their backing fields beside them, one run of dependency properties, and three small private helpers carrying the repeated construction: CreateCommand for the owner type of a command, RegisterProperty for the owner type and metadata of a property, and BindCommand for adding a binding to the window.

The tempting shortcut for the commands is a static auto-property with an initializer, which would remove the backing fields altogether. I decide against it because AboutCommand takes its text from Properties.Resources.About, and today that lookup happens on first access. An initializer would move it to type initialization, and if the UI culture is set in between, the label could come out in another language. Keeping ??= on the fields preserves both the timing and the single shared instance, and I state the timing in a comment on AboutCommand, since it is otherwise easy to miss.

For the properties I make the helper generic, so the property type is given once as a type argument and the default value is checked against it by the compiler. At present a mismatched default, such as a string for ShowButtons, compiles and only fails when the property is registered. The type argument has to be written explicitly for the label properties: if it were inferred from "OK", the property would be registered as string, and a dialog could no longer put an image or a panel into OkContent. I note that in the helper's comment.

Take OkContent. The present line registers the name "OkContent" with type object, owner AddinBaseDialog and default "OK". The new line calls RegisterProperty<object>(nameof(OkContent), "OK"); nameof yields "OkContent", typeof(T) is object, the owner is written inside the helper, and the default is still "OK". For ShowButtons the type argument is bool and the value true is boxed into the metadata just as before. With nameof, a rename of the CLR property carries the registered name along instead of leaving a stale string behind.

AdditionalButtons is the odd one out, because it is registered without any metadata. WPF then supplies a default by itself, which for a reference type is null. Through the helper the omitted argument becomes default(object), so explicit metadata with a null default is passed, and GetValue on an untouched dialog returns null in both cases. PropertyMetadata also has a constructor taking a PropertyChangedCallback, and a bare null literal would bind to that one. Inside the helper the argument has type T, so the constructor taking object is chosen, which is the one I want.

CancelContent deserves a second look because its comment says the localized label is read once, when the static fields are initialized. That remains true: Properties.Resources.Cancel is an argument in the field initializer, so it is evaluated at that moment and handed to RegisterProperty. Calling a private static method of the same type from a field initializer is fine here, since the helper uses no other static field that might not be set yet.

For the bindings, BindCommand takes the command, the executed handler and an optional can-execute handler. Only OK passes the third one. For Stop, Help and About it is null, and the three-argument CommandBinding constructor accepts null and simply attaches no handler, which is what the two-argument form amounts to. A binding that has an executed handler and no can-execute handler counts as enabled, so those three commands keep working. Within each constructor the bindings are added in the same order as now, and OnOk, CanOk and OnCancel are still passed as method groups on the instance, so overrides in subclasses are still the ones called.

The helpers stay private. MultiPageAddinBaseDialog derives from this class and registers NextContent and BackContent with AddinBaseDialog as owner through its own full Register calls; those keep compiling and do not collide with anything here, because no new property name is registered. PelsaVelAddinBaseDialog also derives from this class. Offering the helpers as protected would widen the surface for subclasses, and a helper that fixes the owner to the base type is not something I want to recommend to them. The public commands and the static property fields keep their names and types, so styles and XAML that refer to them should be unaffected.

A test should pin what the declarations produce rather than how they are written. For each of the four properties it can check Name, PropertyType, OwnerType and the default value: "OK" and the Cancel resource for the labels, true for ShowButtons, null for AdditionalButtons. For the commands it can check that reading OkCommand twice gives the same instance, that Name is "OK" and "About" respectively, and that OwnerType is AddinBaseDialog.

On the binding side, a small concrete subclass on an STA thread can assert that OK asks an overridden CanOk, and that Stop, Help and About can execute without a handler of their own. That last check covers the one spot where a null handler now travels through a parameter. Whether the resource dictionary loads outside the host still has to be checked before relying on such a test.

@@ -23,7 +23,15 @@
         /// Created lazily on first access and shared by every dialog; routed commands match by
         /// instance, so the bindings and any control invoking OK see this same object.
         /// </summary>
-        public static RoutedUICommand OkCommand => okCommand ??= new RoutedUICommand("OK", "OK", typeof(AddinBaseDialog));
+        public static RoutedUICommand OkCommand => okCommand ??= CreateCommand("OK", "OK");
+        private static RoutedUICommand okCommand;
+
+        /// <summary>
+        /// Shared and created lazily like <see cref="OkCommand"/>; its localized text is therefore
+        /// read on first access, not when the type is initialized.
+        /// </summary>
+        public static RoutedUICommand AboutCommand => aboutCommand ??= CreateCommand(Properties.Resources.About, "About");
+        private static RoutedUICommand aboutCommand;
 
         #endregion Commands
 
@@ -32,7 +40,7 @@
         [Category("Common")]
         [Description("Label of the OK-Button")]
         public object OkContent { get => GetValue(OkContentProperty); set => SetValue(OkContentProperty, value); }
-        public static readonly DependencyProperty OkContentProperty = DependencyProperty.Register("OkContent", typeof(object), typeof(AddinBaseDialog), new PropertyMetadata("OK"));
+        public static readonly DependencyProperty OkContentProperty = RegisterProperty<object>(nameof(OkContent), "OK");
 
 
         [Category("Common")]
@@ -42,26 +50,17 @@
         /// The default label is read from the localized resources once, when the static fields are
         /// initialized, whereas OK's default is a fixed string.
         /// </summary>
-        public static readonly DependencyProperty CancelContentProperty = DependencyProperty.Register("CancelContent", typeof(object), typeof(AddinBaseDialog), new PropertyMetadata(Properties.Resources.Cancel));
+        public static readonly DependencyProperty CancelContentProperty = RegisterProperty<object>(nameof(CancelContent), Properties.Resources.Cancel);
 
 
         [Category("Appearance")]
         [Description("Show the Buttons [OK], [Cancel] and [Help]")]
         public bool ShowButtons { get => (bool)GetValue(ShowButtonsProperty); set => SetValue(ShowButtonsProperty, value); }
-        public static readonly DependencyProperty ShowButtonsProperty = DependencyProperty.Register("ShowButtons", typeof(bool), typeof(AddinBaseDialog), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowButtonsProperty = RegisterProperty<bool>(nameof(ShowButtons), true);
 
-        #endregion Dependency Properties
-
-        #region Commands
-
-        public static RoutedUICommand AboutCommand => aboutCommand ??= new RoutedUICommand(Properties.Resources.About, "About", typeof(AddinBaseDialog));
-
-        #endregion Commands
-
-        #region Dependency Properties
 
         public object AdditionalButtons { get => GetValue(AdditionalButtonsProperty); set => SetValue(AdditionalButtonsProperty, value); }
-        public static readonly DependencyProperty AdditionalButtonsProperty = DependencyProperty.Register("AdditionalButtons", typeof(object), typeof(AddinBaseDialog));
+        public static readonly DependencyProperty AdditionalButtonsProperty = RegisterProperty<object>(nameof(AdditionalButtons));
 
         #endregion Dependency Properties
 
@@ -83,8 +82,8 @@
         {
             // Without these bindings, controls using Help or About find no handler in the dialog
             // and stay disabled.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (s, e) => autocadAddin.ShowHelp()));
-            CommandBindings.Add(new CommandBinding(AboutCommand, (s, e) => autocadAddin.ShowAbout()));
+            BindCommand(ApplicationCommands.Help, (s, e) => autocadAddin.ShowHelp());
+            BindCommand(AboutCommand, (s, e) => autocadAddin.ShowAbout());
         }
 
         public AddinBaseDialog()
@@ -94,8 +93,8 @@
             Style = new AutoCADExtensionsResourceDictionary { Path = "Dialogs/Dialogs.xaml" }["AddinBaseDialogStyle"] as Style;
 
             // WPF asks CanOk to enable controls bound to OK; the base always allows it.
-            CommandBindings.Add(new CommandBinding(OkCommand, OnOk, CanOk));
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, OnCancel));
+            BindCommand(OkCommand, OnOk, CanOk);
+            BindCommand(ApplicationCommands.Stop, OnCancel);
         }
 
         #endregion Constructors
@@ -122,7 +121,35 @@
 
         #endregion Event Handlers
 
-        private static RoutedUICommand okCommand;
-        private static RoutedUICommand aboutCommand;
+        #region Helpers
+
+        /// <summary>
+        /// Creates a routed command owned by this dialog type.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(AddinBaseDialog));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this dialog type. State the type argument
+        /// explicitly: inferred from a text default it would be string, and the property would
+        /// then refuse any other content.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AddinBaseDialog), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Binds a command to handlers of this window. Without a canExecute handler the command is
+        /// always enabled.
+        /// </summary>
+        private void BindCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute = null)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+        }
+
+        #endregion Helpers
     }
 }
